Spinning a picked object only ever turns it one way. Any drag, in any direction, spins it the same way, so once a scenery set has faded out, the only way back is to go all the way round through the other two sets. Add an Inspector option that lets horizontal drag direction choose the spin direction, so users can turn back to a set they passed. The option is off by default, so existing scenes behave as today.

While the button is held, Update sets the spin speed to `dis`, the Vector2.Distance between the press point `mouse_Spos` and the current pointer `mouse_pos`. It passes `dis * Time.deltaTime` to Rotate about Vector3.up. A distance is never negative, so the object's Y angle only ever grows. It moves from the forest sector (0–120) to forest_city (120–240) to city (240–360) and wraps back to forest. If a user overshoots the set they want, they cannot drag back. They have to complete the circle.

I will add a public bool, `drag_sets_direction`, defaulting to false. When it is on, the speed comes from the signed horizontal offset `mouse_pos.x - mouse_Spos.x` instead of the distance. Dragging right still increases the angle, in the same order as today. Dragging left gives a negative value and turns the object back.

I considered a hybrid that keeps the full distance as the magnitude and takes only the sign from x. The problem is a mostly vertical drag: a pixel of horizontal jitter around the press column would flip the object between full speed one way and full speed the other. Using the horizontal offset alone gives a speed that passes smoothly through zero. That matches the existing rule that returning to the press point stops the spin. The trade-off is that a purely vertical drag does not spin when the option is on, and the comment will say so.

Some example values, with the press at (100, 100):
- Pointer at (100, 190): today the speed is 90°/s. With the option on it is 0.
- Pointer at (40, 100): today the object spins at 60°/s. With the option on it spins at -60°/s.
- Option off: `dis` is untouched, so the speed and the colour logic are exactly as now. A component created with AddComponent, as the tests do, gets the default and keeps today's behaviour.

Turning backwards relies on eulerAngles.y staying in [0, 360). An object at 5° that turns back by 10° reads as about 355°, which lands in the city sector as it should. Its alpha is |(1 - 115/60)² - 1| ≈ 0.16, so city fades in from the top end of its curve, the mirror of how it fades in going forwards. The sector checks and colour assignments need no change.

On the press frame `mouse_Spos` equals `mouse_pos`, so the signed offset starts at 0, just as the distance does. On release `mouse_Spos` is reset and `Rotation_ft` cleared, so no stale offset carries over.

The comment above `dis` and the header line about speed both need updating to describe the option. Tests should pin down three things:
- With the default, a diagonal drag still rotates by the full distance.
- With the option on, a pointer left of the press point lowers the Y angle.
- With the option on, a purely vertical drag leaves the angle unchanged.

@@ -1,7 +1,9 @@
 /*
  * Spins a tapped object to fade between three scenery sets. A press on a collider not tagged
  * ExceptionObject picks it. While the button is held, the object turns about world up at a speed
- * set by how far the pointer has moved from where the press began. Each 120° sector of the
+ * set by how far the pointer has moved from where the press began. With drag_sets_direction on,
+ * the horizontal drag offset sets both speed and direction, so a passed set can be turned back
+ * to. Each 120° sector of the
  * object's Y angle drives the alpha of one group's _Color, and the other two groups are set
  * transparent. Releasing the button drops the picked object and the drag origin.
  */
@@ -38,6 +40,11 @@
 
     public float Y_Angle;
 
+    // When false, any drag spins the object the same way, at the pointer's distance from the press
+    // point. When true, only the horizontal offset counts: dragging right spins as before and
+    // dragging left spins the object back, so a set that has been passed can be returned to.
+    public bool drag_sets_direction = false;
+
     private void Start()
     {
         // Start matches the resting state: forest fully opaque, forest_city and city invisible.
@@ -102,8 +109,15 @@
         {
             // The spin speed in degrees per second equals the pointer's pixel distance from the
             // press point. Dragging 90 px away spins at 90°/s, and returning to the press point
-            // stops the spin.
+            // stops the spin. With drag_sets_direction on, only the horizontal offset counts and
+            // its sign picks the direction: 90 px right spins at 90°/s, 90 px left at -90°/s, and
+            // a purely vertical drag does not spin.
             float dis = Vector2.Distance(mouse_Spos, mouse_pos);
+
+            if (drag_sets_direction)
+            {
+                dis = mouse_pos.x - mouse_Spos.x;
+            }
 
             ration_object.transform.Rotate(Vector3.up, dis * Time.deltaTime);
 
